Each of the four outcomes of the review prompt logs the choice with the pending trigger name and then clears that name, written out by hand in every case. The pair has to be kept in step whenever a result is added or changed. If a new outcome forgets the clearing, a stale trigger name would be attached to a later result. Logging a result should be one consistent step, with the logged values and order unchanged.

The canvas callback in ShowReview switches over the four results, Now, Later, Survey and DeclinedSurvey. Each case contains the same two statements: AnalyticsManager.Log_ReviewResult(TriggerName, ...) with a result string of its own, then TriggerName = null. Only the string differs: "PositiveClick", "PositiveDismiss", "NegativeClick" and "NegativeDismiss". Clearing the name matters. TriggerEventOccurred only sets it when an event happens, and the TriggerName getter turns a missing value into "Unknown". A name that is not cleared would be logged again with the next result, even if that prompt came from no recorded event. Spelling the pair out four times means a future case can copy the log call and drop the clearing without anyone noticing.

I want a small static helper in the Triggers region, next to TriggerEventOccurred, which already writes TriggerName. The helper logs the given result with the current TriggerName and then sets TriggerName to null. It has to be static because ShowReview and its callback are static. It takes the result string as a parameter, so each case keeps its own label. I am not moving the call after the switch. The Survey case returns early, and the Now, Later and DeclinedSurvey cases also differ in what they do around the log. Keeping one helper call per case holds each case's order exactly as it is today.

Order is the main edge case. In Now, the URL is opened and the bundle version is stored before logging. In Later, DeclinedCount is incremented before logging. In Survey, the web view is shown, then the result is logged, then UserIsUnhappy is set, then the method returns. In DeclinedSurvey, UserIsUnhappy is set before logging. None of these side effects reads TriggerName, but I keep every statement in its current position anyway, so the analytics events come out in the same sequence. The completion handler calls stay as they are: inside the web view callback for Survey, and after the switch for the others.

Here is an example. LevelUp fires, so TriggerName is "LevelUp", and the player picks Later. Today the log gets ("LevelUp", "PositiveDismiss"), DeclinedCount goes up by one and the stored name becomes null. With the helper, exactly the same happens. If ShowReview runs again on a new level with no trigger in between, ShouldShowReview is false because ShowOnNextOpportunity is false, so nothing is logged. When a result does get logged with no stored name, the getter still supplies "Unknown", both before and after. For DeclinedSurvey with TriggerName "PurchasedIAP", the log gets ("PurchasedIAP", "NegativeDismiss") and the name is cleared, just as it is now.

A test should drive each of the four results through a stubbed canvas. It should check that Log_ReviewResult receives the expected trigger and result strings, and that TriggerName reads "Unknown" afterwards. For Survey, it should check that the completion handler runs only when the web view closes. Callers such as the debug console and the main menu controller only use ShowReview, Reset and the public properties, so nothing else needs to change.

@@ -119,6 +119,15 @@
         TriggerName = triggerName;
     }
 
+    /// <summary>
+    /// Logs the player's choice together with the pending trigger name, then clears the name so a
+    /// later result can't be attributed to this trigger.
+    /// </summary>
+    static void LogReviewResult(String result) {
+        AnalyticsManager.Log_ReviewResult(TriggerName, result);
+        TriggerName = null;
+    }
+
 
 
     #endregion
@@ -190,15 +199,13 @@
                 case ReviewMeCanvas.ReviewResult.Now:
                     Application.OpenURL(ReviewURL);
                     StorageManager.SetLocalValue(LastReviewedVersionKey, SystemInfoManager.BundleVersion);
-                    AnalyticsManager.Log_ReviewResult(TriggerName, "PositiveClick");
-                    TriggerName = null;
+                    LogReviewResult("PositiveClick");
                     break;
                 case ReviewMeCanvas.ReviewResult.Later:
                     // The fourth Later brings DeclinedCount to 4, which keeps IsEnabled false
                     // until Reset.
                     DeclinedCount++;
-                    AnalyticsManager.Log_ReviewResult(TriggerName, "PositiveDismiss");
-                    TriggerName = null;
+                    LogReviewResult("PositiveDismiss");
                     break;
                 case ReviewMeCanvas.ReviewResult.Survey:
                     var request = WebViewRequest.GetRequest(SurveyURL);
@@ -207,16 +214,14 @@
                         // closes, and not after the switch.
                         if (completionHandler != null) completionHandler(true);
                     });
-                    AnalyticsManager.Log_ReviewResult(TriggerName, "NegativeClick");
-                    TriggerName = null;
+                    LogReviewResult("NegativeClick");
                     UserIsUnhappy = true;
                     return;
                 case ReviewMeCanvas.ReviewResult.DeclinedSurvey:
                     // Declining the survey also marks the player unhappy, which blocks prompts and
                     // stops Start from registering observers from then on.
                     UserIsUnhappy = true;
-                    AnalyticsManager.Log_ReviewResult(TriggerName, "NegativeDismiss");
-                    TriggerName = null;
+                    LogReviewResult("NegativeDismiss");
                     break;
             }
             if (completionHandler != null) completionHandler(true);
